On the page for picking a district and an area, each column's caption sits beside its list instead of above it. The caption takes width away from the rows and floats halfway down the screen, far from the first row. The two columns also have no fixed share of the width, so the split depends on how long the captions are. Each caption should be a heading centered over its own list. Both columns should be equally wide whatever the captions say, with the divider still between them. Tapping rows and the title bar should work as before.

The page body is three nested horizontal stacks. hLayout holds leftLabel and then DistrictListV, hLayout1 holds rightLabel and then AreaListV, and hLayoutTotal puts those two on either side of the vertical line. Because the inner stacks are horizontal, each caption is a neighbour of its list on the same line, not a heading over it. For a column that is mostly short, centered names, that is the wrong axis.

The labels themselves suggest that a heading was the aim. Both ask for a HeightRequest of 44, the same figure the nearby comment gives for the list rows, so a caption was probably meant to occupy one row's height. In a horizontal stack that request does not hold: neither label sets VerticalOptions, the default is to fill, and so the label is stretched to the stack's full height. With VerticalTextAlignment set to Center, the text then lands in the middle of that height, nowhere near the first row.

The width has a related problem. Neither hLayout nor hLayout1 sets HorizontalOptions, so neither is marked to expand inside hLayoutTotal. The outer stack works from the width each column requests, and shrinks those requests if they do not fit. The caption's text width is part of the request, so nothing in these lines says the columns are equal. Both captions are bound, to LeftText and RightText, so if the model ever changes one of them while the page is open, the split can move under the user's finger.

Take a body 360 units wide and 600 high, with a left caption whose text measures 56. Under the present lines the caption and its left margin of 15 claim 71 units of the district column before the list gets anything, and the text is centered around 300 units down. If I take the divider to be 1 unit wide, which it probably is, a grid with two equal columns gives each side 179.5. The caption sits in the top 44 units, and the list gets the full 179.5 across and the remaining 556 down. With a caption twice as long, the new figures are the same.

The smallest repair would be to turn hLayout and hLayout1 vertical and mark both to expand. That puts the captions on top, but it does not guarantee equal columns: a stack hands out the surplus equally on top of each child's own request, so unequal requests stay unequal. A grid with two star columns states the requirement directly, and a fixed first row keeps both lists starting at the same height. It also needs one container where there are now three, so I prefer it.

The grid has three columns: star, auto, star. The auto column takes the divider at its own requested width, which is also what the horizontal stack relies on now, so CreateVertLine needs no special treatment. The divider spans both rows so that it still runs the full height and separates the captions as well as the lists. Grid puts spacing between its rows and columns by default, while the stacks here all use a Spacing of 0, so I set both spacings to 0 to avoid new gaps around the line.

The label options need to change along with the container. rightLabel has HorizontalOptions set to Center and no horizontal text alignment, while leftLabel has FillAndExpand and centered text. In equal cells I want both to behave alike, so both fill their cell and center their text. The 15-unit margin is only on the left today, which would push a heading 7.5 units off the column's middle. Giving it the same 15 on the right puts the text back on the center line and keeps it clear of the divider. HeightRequest and the TranslationX of 0 no longer do anything useful, since the first row sets the height.

A few cases deserve thought. A long caption now has 149.5 units in the example and wraps within its 44-unit row; at font size 14 two lines should fit, and a third would probably be cut off. That is better than squeezing the list. An empty area list leaves its column at full width, so nothing jumps when areas arrive. On rotation the star columns simply divide the new width again.

Interaction is untouched. The same DistrictListV and AreaListV instances go into the grid, so their bindings and tap handlers come along, and baseLayout stays first in the outer stack with the columns below it. The grid keeps FillAndExpand in both directions, as hLayoutTotal has, so it still takes the space left under the title. The summary at the top of the file says a label is followed by a list, so I bring that sentence in line.

A test should lay the page out at a fixed size and compare bounds: both lists equally wide, each list starting where its caption's row ends, and neither result changing when one caption is replaced by a much longer text. It is also worth looking at the page on a device of each platform, because the divider's requested width comes from the shared factory and I am inferring it.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-column picker page with districts on the left and areas on the right, each column a
- * label followed by a list bound to the page model's DistrictList and AreaList. Taps on either
+ * caption above a list bound to the page model's DistrictList and AreaList. Both columns are
+ * equally wide, whatever the captions say, with a vertical divider between them. Taps on either
  * list are passed to the model's DistrictSelected or AreaSelected, and the title bar's right
  * button calls the model's Close. The row cells bind their text, text color and, for districts,
  * background to properties of each row item, so any highlighting of a chosen row comes from the
@@ -76,12 +77,30 @@
 
 
 		void SetUIForThisView(){
-            var leftLabel = new Label() { TextColor = Color.FromHex("#afafaf"), FontSize = 14, HorizontalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center, Margin= new Thickness(15,0,0,0), HeightRequest = 44 };
+            // Both captions fill their grid cell and have the same margin on either side, so the
+            // text stays on the middle line of the column.
+            var leftLabel = new Label()
+            {
+                TextColor = Color.FromHex("#afafaf"),
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(15, 0, 15, 0),
+            };
             // The binding resolves against the inherited BindingContext (the page model), not
             // against properties of the page.
             leftLabel.SetBinding(Label.TextProperty, "LeftText");
 
-            var rightLabel = new Label() { TextColor = Color.FromHex("#afafaf"), FontSize = 14, TranslationX = 0, HorizontalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, Margin = new Thickness(15, 0, 0, 0), HeightRequest = 44 };
+            var rightLabel = new Label()
+            {
+                TextColor = Color.FromHex("#afafaf"),
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(15, 0, 15, 0),
+            };
             // This binds to RightText on the page model, which is distinct from the page's own
             // RightText set to the save caption in the constructor.
             rightLabel.SetBinding(Label.TextProperty, "RightText");
@@ -106,24 +125,32 @@
             AreaListV.ItemTapped += AreaListV_ItemTapped;
 
 
-            // Each column is a horizontal pair: its caption label, then its list.
-            var hLayout = new StackLayout() { Orientation = StackOrientation.Horizontal, Spacing = 0, VerticalOptions = LayoutOptions.FillAndExpand };
-            hLayout.Children.Add(leftLabel);
-            hLayout.Children.Add(DistrictListV);
-
-            var hLayout1 = new StackLayout() { Orientation = StackOrientation.Horizontal, Spacing = 0, VerticalOptions = LayoutOptions.FillAndExpand };
-            hLayout1.Children.Add(rightLabel);
-            hLayout1.Children.Add(AreaListV);
-
-            // The district column, a vertical divider and the area column sit side by side.
-            var hLayoutTotal = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Spacing = 0, Orientation = StackOrientation.Horizontal };
-            hLayoutTotal.Children.Add(hLayout);
-            hLayoutTotal.Children.Add(Common.UIFactory.CreateVertLine());
-            hLayoutTotal.Children.Add(hLayout1);
+            // The star columns give districts and areas the same width; the auto column between
+            // them is only as wide as the divider.
+            var columnsGrid = new Grid()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+            };
+            columnsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+            columnsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            columnsGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+            // The caption row is as high as one list row; the lists take the remaining height.
+            columnsGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(44) });
+            columnsGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
+
+            columnsGrid.Children.Add(leftLabel, 0, 0);
+            columnsGrid.Children.Add(DistrictListV, 0, 1);
+            // The divider spans the caption row and the list row.
+            columnsGrid.Children.Add(Common.UIFactory.CreateVertLine(), 1, 2, 0, 2);
+            columnsGrid.Children.Add(rightLabel, 2, 0);
+            columnsGrid.Children.Add(AreaListV, 2, 1);
 
             // baseLayout is stacked above the two columns with no spacing.
             Content = new StackLayout() { Spacing = 0,
-              Children = { baseLayout, hLayoutTotal } };
+              Children = { baseLayout, columnsGrid } };
 
         }
 
